The click tool always numbers the buoys it places 1, 2, 3 and so on. A channel side that carries only even or only odd numbers, a row that continues from an earlier one, or names such as "Buoy_001" that sort properly as text all mean renaming every buoy by hand afterwards. Let whoever starts the tool choose the first number, the step between numbers and a minimum number of digits. Starting it without these choices must give the same names as today. Values that cannot work should be refused at once, and the MMSI must still go up by one per buoy.

The tool names a row of buoys from one preset. The constructor takes the preset name and appends "_1", and the name is then counted up for the next click. Both halves of that numbering are fixed: the start is a literal in the constructor, and the advance is a plain number++ on the parsed digits. A preset called "Buoy" can only ever give "Buoy_1", "Buoy_2", "Buoy_3".

That falls short for the work the tool is meant to do. Lateral marks are commonly numbered even on one side of a channel and odd on the other, so a user clicking down one side wants 2, 4, 6. A user who comes back to extend a row wants to go on from 13, not from 1. In any list sorted as text, "Buoy_10" lands before "Buoy_2" unless the numbers are padded. Each of these is a matter of how the number starts, advances or is written, so I treat them as one feature.

The first thing I check is whether the preset alone could carry the choice. It cannot. If the preset name is "Buoy_12", the constructor still appends its suffix, which gives "Buoy_12_1" and then "Buoy_12_2". Guessing from the preset that the user means to continue at 13 would change names for everyone whose preset happens to end in digits, so the choice has to be explicit.

I put the choice on the constructor as three trailing optional parameters: firstNumber, numberStep and minNumberDigits, each defaulting to 1. The panel that starts the tool today passes a group id, the click presets, the virtual buoy type and the manager, and that call still compiles with those four arguments. With the defaults the suffix is "_" plus "1", and each click adds 1, so its names do not move. The panel will need some input of its own before users can reach the new choices, but that is separate work.

Another way would be to remember the base name and a counter in the tool and build each name from those, without reading digits back out of the settings. It is tempting, because the parsing would go away. But the present code derives the next name from whatever name the settings hold at that moment, and the manager has probably had the object in its hands by then. If it ever adjusts a name, a private counter would silently ignore that. I keep deriving from the current name and change only the amount added and the way the result is written.

Padding has to happen in two places, the constructor's suffix and the counted-up name, so I want one small helper, FormatBuoyNumber, that both use. Otherwise the first buoy could come out as "Buoy_1" and the second as "Buoy_002". I use PadLeft on the plain decimal text. It only fills and never cuts, so a number that outgrows the width simply gets longer. The helper reads the minNumberDigits field, which means the constructor must assign that field before it builds the suffix; in the other order the width would still be zero and the first name would come out unpadded.

Take the preset "Buoy" with a first number of 2, a step of 2 and two digits. The present lines have no way to express this and give "Buoy_1" and then "Buoy_2". The new lines start at "Buoy_02". The next pass parses "02" as 2, adds 2 and writes "Buoy_04". Later "Buoy_08" parses as 8 and becomes "Buoy_10", and "Buoy_98" becomes "Buoy_100", with no digit lost. Int32.Parse accepts leading zeros, so the padded text survives being read back on each click.

Some values cannot work and should fail when the tool is created, not halfway along a row. A negative first number would give "Buoy_-3", and since the minus sign is not a digit, only the 3 would be counted up, to "Buoy_-4", which runs the wrong way. A step of zero repeats the same name for ever, and a negative step eventually runs into that same minus sign. A width below one means nothing. I throw ArgumentOutOfRangeException for each, before any field is set. Zero stays allowed as a first number, because it counts up correctly.

A free step also brings the top of the int range closer. Today number++ starts from 1, so nobody will click far enough to wrap, but a caller can now start at 2147483647 or use a huge step. An unchecked sum would become negative and write a broken name without a word. I make the addition checked, so it raises OverflowException, in line with the way an overlong digit run already makes Parse throw.

The MMSI is parsed and raised by one for every buoy, and I leave that alone. It identifies a station, while the number in the name is a label for people, so numbering a row in twos is no reason to skip identities. Since the method sits right beside the name counting, I add a comment there so that nobody later applies the step to both.

Several comments stop being true and need to follow. The header says that "_1" is added to the name, and the comment above the parse says that leading zeros are lost and "B007" becomes "B8". That still holds with a width of one, but with a width of three the result is "B008", so both cases belong in the text.

Tests should pin the default row first: "Buoy_1", "Buoy_2", "Buoy_3" with the four existing arguments. Then I would cover the even row with two digits, including the move from "Buoy_98" to "Buoy_100", and a start at 0. The MMSI should rise by one with a step of 2. Finally, a first number of -1, a step of 0 and a width of 0 should each be refused, with the matching parameter name in the exception.

@@ -1,8 +1,12 @@
 /*
  * Places buoys by clicking on the map. Each click converts the picked point to longitude and
  * latitude and adds a buoy with the current settings to one group through the manager. It then
- * clones the settings and increments the MMSI and the trailing number of the name for the next
- * click. The settings start from the presets, with "_1" added to the name.
+ * clones the settings, adds one to the MMSI and moves the trailing number of the name on by the
+ * numbering step for the next click. The settings start from the presets, with "_" and the first
+ * number added to the name.
+ *
+ * The first number, the step and the minimum number of digits can be chosen, so that a row can run
+ * 2, 4, 6 or 001, 002, 003, for example. Without a choice it runs 1, 2, 3.
  */
 using Alvetro.Common.MGeometry;
 using NaviModel.Perio.Buoy_Information;
@@ -12,18 +16,48 @@
 {
     class PerioClickTool : PointPickingTool
     {
+        // The amount added to the number in the name after each click, and the least number of
+        // digits it is written with. Shorter numbers get leading zeros.
+        private readonly int numberStep;
+        private readonly int minNumberDigits;
         private readonly PerioManager manager;
         private readonly Guid groupId;
         private BuoySettings settings;
 
-        public PerioClickTool(Guid groupId, PresetBuoyClickInfo presets, BuoyType buoyType, PerioManager manager)
+        // firstNumber is the number in the name of the first buoy, numberStep is the distance to the
+        // number of the next one, and minNumberDigits is the width that shorter numbers are filled
+        // up to with leading zeros. The defaults number the buoys 1, 2, 3 without padding.
+        public PerioClickTool(Guid groupId, PresetBuoyClickInfo presets, BuoyType buoyType, PerioManager manager,
+            int firstNumber = 1, int numberStep = 1, int minNumberDigits = 1)
         {
+            // IncrementBuoyName counts up a run of digits and does not see a minus sign, so a
+            // negative number would run the wrong way.
+            if (firstNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber", "The first buoy number must not be negative.");
+            }
+
+            // A step of zero would repeat the name, and a negative one would end up below zero.
+            if (numberStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberStep", "The buoy number step must be at least 1.");
+            }
+
+            if (minNumberDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("minNumberDigits", "The buoy number must have at least 1 digit.");
+            }
+
             this.groupId = groupId;
             this.manager = manager;
             this.settings = BuoySettings.GetPresetClickerSettings(presets);
+            // FormatBuoyNumber needs minNumberDigits, so it is set before the name is built.
+            this.numberStep = numberStep;
+            this.minNumberDigits = minNumberDigits;
             // The suffix numbers the first buoy and gives IncrementBuoyName a digit run to count
-            // up, for example "Buoy" becomes "Buoy_1" and then "Buoy_2".
-            settings.BuoyName += "_1";
+            // up. For example, "Buoy" becomes "Buoy_1" and then "Buoy_2" by default, or "Buoy_02"
+            // and then "Buoy_04" with a first number of 2, a step of 2 and two digits.
+            settings.BuoyName += "_" + FormatBuoyNumber(firstNumber);
         }
 
         private void IncrementSettings()
@@ -34,6 +68,8 @@
 
         private void IncrementMMSI()
         {
+            // The MMSI identifies a station and is not part of the numbering in the name, so it
+            // always goes up by one, whatever numberStep is.
             // The MMSI must parse as an int, or Int32.Parse throws. Leading zeros are lost, so
             // "0123" becomes "124".
             int mmsi = Int32.Parse(settings.MMSI);
@@ -83,14 +119,23 @@
 
             //found first digit
             string prefix = buoyName.Substring(0, name1);
-            // Text after the last digit run is dropped and leading zeros are lost. For example,
-            // "A1x" becomes "A2" and "B007" becomes "B8". A run too long for an int makes Parse
-            // throw.
+            // Text after the last digit run is dropped, and leading zeros are written anew to fill
+            // minNumberDigits. For example, with a step of 1, "A1x" becomes "A2", and "B007" becomes
+            // "B8" with a minimum of one digit or "B008" with three. A run too long for an int makes
+            // Parse throw.
             int number = Int32.Parse(buoyName.Substring(name1, name2 - name1 + 1));
-            number++;
+            // Without the check a sum too large for an int would turn negative and spoil the name.
+            number = checked(number + numberStep);
 
-            string newBuoyName = prefix + number.ToString();
+            string newBuoyName = prefix + FormatBuoyNumber(number);
             settings.BuoyName = newBuoyName;
+        }
+
+        // Writes a number with at least minNumberDigits digits and never cuts a longer one. With
+        // two digits, 7 becomes "07" and 100 stays "100".
+        private string FormatBuoyNumber(int number)
+        {
+            return number.ToString().PadLeft(minNumberDigits, '0');
         }
 
         public override void execute(EVector3D p)
